During the conveyor cutscene the steering wheel slides to the end transform's position, but the end transform's rotation is ignored, so a designer who angles that marker sees no effect. Please make it possible, per scene, to have the wheel turn to the end rotation as it travels, optionally only over the last stretch of the belt. Existing scenes must play exactly as before unless someone opts in.

Each frame of the loop computes percentage from the elapsed time and the duration, then lerps the wheel's position between startTransform and endTransform. Nothing there touches rotation. Both markers are full Transforms, so a designer can angle endTransform in the editor and reasonably expect the wheel to arrive that way, yet only its position is read. The wheel rides the whole belt in whatever orientation it had when the coroutine began, probably the start marker's, and that is worth confirming in StartCutscene.

I want this to be a choice, because a scene may already hold an end marker whose rotation nobody cared about. Turning by default could visibly change such a scene. A serialized bool that defaults to false keeps the present motion, and a second serialized value, limited to the range 0 to 1, says how much of the move passes before the turn begins. At 0 the wheel turns along the whole belt; at a higher value it stays level and tips near the end. An animation curve would be more flexible, but it is one more asset-like thing to tune for a single prop, and the position is a plain lerp already.

The rotation belongs beside the position update, driven by the same percentage, so both share one clock and finish on the same frame. A separate coroutine would need its own timing and could drift from the belt. Take markers 10 units apart, a belt speed of 2, a start yaw of 0 degrees and an end yaw of 90. The move lasts 5 seconds. At 4.5 seconds percentage is 0.9, and today the yaw is still 0. With the turn enabled and set to begin at 0.8, the turn is half done and the yaw is 45. At 2.5 seconds percentage is 0.5, below that threshold, so the yaw is 0 both ways.

The awkward value is a turn start of exactly 1. Mathf.InverseLerp returns 0 when its two bounds are equal, so relying on it alone would leave the wheel at the start rotation even after arrival. I therefore treat any percentage of 1 or more as a finished turn and only consult InverseLerp below that. The loop runs until percentage exceeds 1, so the last pass always lands on the end rotation, and a start of 1 becomes a snap on arrival. Quaternion.Slerp takes the shorter arc, so this does not offer full spins, which seems right for matching a marker. The comment above the loop speaks only of Vector3.Lerp clamping, so it should cover the rotation too.

The mission code yields on Cutscene and then calls EndCutscene; since the duration and the loop condition stay the same, that sequence keeps its timing. A test should pin down that rotation is untouched with the option off, that the 0.8 case gives the halfway angle at 0.9, and that starts of 0 and 1 both finish on the end rotation.

@@ -25,6 +25,15 @@
 
 	[SerializeField]
 	private Transform endTransform;
+
+	[SerializeField]
+	[Tooltip("Turn the wheel from the start rotation to the end rotation while it rides the belt.")]
+	private bool turnToEndRotation = false;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Portion of the move that passes before the wheel begins to turn.")]
+	private float turnStartPercentage = 0f;
 
 	private FMOD.Studio.EventInstance cutsceneSoundInstance;
 	
@@ -63,7 +72,8 @@
 				float time = Time.time;
 				float percentage = 0f;
 				// The loop exits only once percentage passes 1, so the final lerp gets a value
-				// just above 1, which Vector3.Lerp clamps to the end point.
+				// just above 1, which Vector3.Lerp clamps to the end point. The optional turn
+				// counts as complete from 1 onwards, so it ends on the same frame.
 				while (percentage <= 1f)
 				{
 					yield return null;
@@ -71,6 +81,17 @@
 					if (steeringWheelGameObject)
 					{
 						steeringWheelGameObject.transform.position = Vector3.Lerp(startTransform.position, endTransform.position, percentage);
+						if (turnToEndRotation)
+						{
+							// InverseLerp gives 0 when both bounds are equal, so arrival is not left
+							// to it. A turn set to start at 1 then snaps to the end rotation.
+							float turnPercentage = 1f;
+							if (percentage < 1f)
+							{
+								turnPercentage = Mathf.InverseLerp(turnStartPercentage, 1f, percentage);
+							}
+							steeringWheelGameObject.transform.rotation = Quaternion.Slerp(startTransform.rotation, endTransform.rotation, turnPercentage);
+						}
 					}
 				}
 			}
